The subscription cache reports how many days a subscription lasts and how many have passed, but not how many are left. Callers have to subtract two differently rounded counts, which can overstate the result. Add a nullable RemainingSubscriptionDays that counts to the end date, never goes below zero, never exceeds the total, and is null whenever the total is null. Existing values must stay the same.

PassedSubscriptionDays reads TotalSubscriptionDays first so that the start date is freshly parsed, then returns the truncated number of days between that date and the local time. The end date is already held in _endTime, yet nothing here offers the count a user most wants to see: how much time is left. Anyone who needs it has to combine the total and the passed count outside this class.

That subtraction is not reliable, because the total counts a last partial day of an hour or more as a full day while the passed count truncates. Take a span of 30 days 5 hours of which 10 days 6 hours are gone. The total is 31 and PassedSubscriptionDays gives 10, so a caller arrives at 21. The real distance to the end is 19 days 23 hours, and the new property gives 20. This is why I measure from _endTime to now instead of returning total minus passed, and why I pass the span through RoundDays, so that the remaining count rounds the way the total does.

I follow the pattern PassedSubscriptionDays already uses: read the total once, return null if it is null, and only then use the stored date. That keeps every decision about whether a subscription is usable where it is now, and the new property merely inherits the answer. Keeping the total in a local also gives me the upper bound without triggering a second parse. _endTime gains a reader that relies on this order, so it deserves the same kind of remark that _startDate carries.

Two edge cases need a bound. If the end date was two days ago but the subscription data has not been marked expired yet, the raw count is -2, and the property should say 0. If a 30-day subscription starts five days from now, the end is about 35 days away, which would read as more days than the subscription has; capping at the total gives 30. The shared rounding also means that with only 40 minutes left the answer is 0, which matches how the total treats a remainder that short.

Tests should pin the 20-day case above, both bounds, and null when there is no subscription. Dates should sit well away from an hour boundary, since the property reads DateTime.Now directly. Existing callers that assign Subscription, set the selected ids or call Clear are unaffected, because the property only reads state and refreshes the same stored dates that PassedSubscriptionDays already refreshes. ISubscriptionCache will probably need the member as well before code holding the interface can use it; that is a separate step, and the class still satisfies its interface with one extra public property.

@@ -20,6 +20,10 @@
         /// PassedSubscriptionDays.
         /// </summary>
         private DateTime _startDate;
+        /// <summary>
+        /// Written as a side effect of reading TotalSubscriptionDays and read afterwards by
+        /// RemainingSubscriptionDays.
+        /// </summary>
         private DateTime _endTime;
         private readonly IHelperApiClient _apiClient;
         private dynamic _subscription;
@@ -124,6 +128,31 @@
         /// and the count uses local time.
         /// </summary>
         public int? PassedSubscriptionDays => TotalSubscriptionDays != null ? DateTime.Now.Subtract(_startDate).Days : null as int?;
+
+        /// <summary>
+        /// Days left until the end date in local time, between 0 and TotalSubscriptionDays, or null
+        /// when the total is null.
+        /// </summary>
+        public int? RemainingSubscriptionDays
+        {
+            get
+            {
+                // Reading the total first makes sure that _endTime is freshly parsed.
+                int? totalDays = TotalSubscriptionDays;
+                if (totalDays == null)
+                {
+                    return null;
+                }
+
+                // Rounded like the total: a last partial day of at least one hour counts as a full
+                // day. Total minus passed would mix this rounding with a truncated count.
+                int remainingDays = RoundDays(_endTime - DateTime.Now).Days;
+
+                // The span exceeds the total before the start date, and is negative when the end
+                // date has gone by but the subscription is not marked as expired yet.
+                return Math.Max(0, Math.Min(remainingDays, totalDays.Value));
+            }
+        }
 
         public void Clear()
         {
